With LogEnabled on, a ComboBox's text change is judged against a captured value that all enabled boxes share, and focus moves inside one box count as leaving and re-entering it. The trace can therefore report changes nobody made, miss real ones, or record intermediate values. Each box should be judged only against its own text, from when keyboard focus enters the box as a whole until it leaves. Switching to another window counts as leaving. Turning logging on while the box already has focus should start from its current text. The message format and LogEnabled usage stay unchanged.

The present code subscribes to GotFocus and LostFocus on each enabled ComboBox. CaptureValue copies Text into the static field _text, and LogIfValueChanged returns early when _text equals the current Text. That is only right if every capture is followed by a loss of focus on the same box, with nothing in between. The header comment states this assumption openly, and I think it is false in two separate ways.

The first is the shared field. GotFocus and LostFocus follow logical focus, and WPF keeps logical focus separately for each focus scope, so each window has its own. A box in one window can stay logically focused while a box in another window gains focus. The second box's GotFocus overwrites _text, and the first box is later compared with a value that was never its own.

Take a box showing "10" in one window and a box showing "20" in a second. Focus enters the first, so _text is "10". The user clicks into the second, and _text becomes "20". Back in the first window, logical focus never left the box, so GotFocus probably does not fire again. When the user moves on to the next control, "20" is compared with "10" and a change to 10 is traced although nothing was touched. If the user had typed "20" into the first box, the real change would be swallowed.

The second is bubbling, which the comment beside the LostFocus subscription already describes. Focus moving between the editable text box and another element of the template raises both events on the ComboBox. Suppose a box holds "A", the user types "B", and focus then moves to an item in the drop-down. LostFocus bubbles up, "A" differs from "B", and a line is written even though the user is still working in the box. GotFocus then captures "B". If the user picks "A" again, a second line probably follows, although the visit began and ended at "A".

A field per box alone would cure the first fault and leave the second. I could keep the bubbling events and work out in LostFocus whether the newly focused element still belongs to the box, but that means walking from a popup item back to its owner, which is fragile. IsKeyboardFocusWithinChanged answers exactly the question I have. It does not bubble, it is raised on the ComboBox itself, and it fires only when focus crosses the boundary of the box. An open drop-down counts as inside, because its items lead back to the ComboBox that owns them.

So one handler, OnIsKeyboardFocusWithinChanged, replaces both subscriptions. When the new value is true it captures the text, and when it is false it compares and possibly logs. In the "A", "B", "A" case the capture happens once with "A", the internal moves raise nothing, and on leaving "A" equals "A", so no line is written. If the user stops at "B" instead, there is one line, on leaving, with Text being "B".

The captured value needs a home on the box itself. A static dictionary keyed by ComboBox would keep boxes alive unless entries were carefully removed. The class already works with attached properties, so a private one, TextOnEntryProperty, fits: the value lives and dies with its box. In the two-window example the first box then holds "10" and the second "20", and neither can disturb the other. I register it without public accessors because no markup or caller has any reason to set it.

I want "nothing captured" to be distinct from any real text. Today the field starts as an empty string, so a loss of focus without a prior capture is compared with that and can log a change that was never observed. Testing for null would be ambiguous too, since Text can be assigned null. ReadLocalValue returns DependencyProperty.UnsetValue when no local value exists, which separates the two cases cleanly. The comparison then uses Equals on the stored object and Text, which for two strings is still the ordinal equality the existing comment describes, and which also copes with null.

Leaving also clears the stored value, so each capture serves exactly one visit. Clearing before the comparison means both early returns leave the box in the same clean state. The next entry captures afresh, so when a visit is split in two, each part is judged from the text at its own start and no net change is lost.

Toggling LogEnabled needs care at both ends. If it becomes true while the box already contains keyboard focus, no entry event is coming, so I capture at once when IsKeyboardFocusWithin is true. If "A" is showing at that moment and the user leaves with "B", the change is logged. If it becomes false during a visit, the handler is detached and the stored text is cleared, so turning it on again later cannot compare against a leftover.

There is one visible consequence of moving from logical to keyboard focus: switching to another window now ends the visit. If the user has typed "B" over "A" and switches away, the line is written then, and coming back starts a new visit from "B". I accept that, because the text really has changed by that point and the trace reads in the order the user acted. GetLogEnabled, SetLogEnabled and the property's default stay as they are, and I leave the trace message alone.

A test should run on an STA thread with real windows, since keyboard focus needs a presentation source. It should pin down that two boxes in different windows never influence each other, that moving between the edit part and the drop-down writes nothing, that a round trip to the starting text writes nothing, and that a changed text writes exactly one line on leaving. Enabling while focused deserves its own case. I would also check by hand that selecting an item with the mouse does not briefly take keyboard focus outside the box as the drop-down closes; the ComboBox probably handles that transition itself, but it is the one place where a visit could split unexpectedly.

@@ -1,8 +1,9 @@
 /*
- * Logs a ComboBox's Text change between gaining and losing focus, when the attached LogEnabled
- * value is true. GotFocus copies Text into one static field and LostFocus compares the current
- * Text with it, writing a trace line only when they differ. The field is shared by every enabled
- * ComboBox, so the comparison assumes focus enters and leaves the same box in turn.
+ * Logs a ComboBox's Text change over one visit of keyboard focus, when the attached LogEnabled
+ * value is true. A visit starts when keyboard focus enters the box or anything inside it, drop-down
+ * included, and ends when focus leaves the box as a whole. Text at the start is stored on the box
+ * itself and compared with Text at the end, writing a trace line only when they differ. Boxes
+ * therefore never affect each other.
  */
 using Microsoft.Extensions.Logging;
 using System.Windows;
@@ -13,6 +14,10 @@
 /// <summary>
 /// <see cref="ComboBox"/> における、<see cref="ComboBox.Text"/> 値変更時のログ出力を有効／無効にする添付プロパティエクステンションです。
 /// </summary>
+/// <remarks>
+/// キーボードフォーカスがコンボボックス全体から外れた時点で、フォーカス取得時の値と比較します。
+/// 別ウィンドウへの切り替えもフォーカスが外れたものとして扱います。
+/// </remarks>
 public static class ComboBoxLogEnabledExtension
 {
     /// <summary>
@@ -24,6 +29,16 @@
             typeof(bool),
             typeof(ComboBoxLogEnabledExtension),
             new PropertyMetadata(false, OnLogEnabledChanged));
+
+    /// <summary>
+    /// Text of the ComboBox when keyboard focus entered it. It has a local value only during a
+    /// visit, so an unset value means that nothing was captured.
+    /// </summary>
+    private static readonly DependencyProperty TextOnEntryProperty =
+        DependencyProperty.RegisterAttached(
+            "TextOnEntry",
+            typeof(string),
+            typeof(ComboBoxLogEnabledExtension));
 
     /// <summary>
     /// ログ出力の有効／無効を指定します。
@@ -54,46 +69,58 @@
 
         if ((bool)e.NewValue)
         {
-            comboBox.GotFocus += CaptureValue;
-            // GotFocus and LostFocus are bubbling routed events, so they also fire as focus moves
-            // into or out of elements inside the ComboBox's template, such as its editable text
-            // box.
-            comboBox.LostFocus += LogIfValueChanged;
+            // Unlike the bubbling GotFocus and LostFocus, this event stays silent while focus
+            // moves between elements inside the ComboBox, such as its editable text box and items.
+            comboBox.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
+            if (comboBox.IsKeyboardFocusWithin)
+            {
+                // Focus is already inside, so no entry event will come for this visit.
+                CaptureValue(comboBox);
+            }
         }
         else
         {
-            comboBox.GotFocus -= CaptureValue;
-            comboBox.LostFocus -= LogIfValueChanged;
+            comboBox.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
+            comboBox.ClearValue(TextOnEntryProperty);
         }
     }
 
-    /// <summary>
-    /// Text captured at the most recent GotFocus of any enabled ComboBox; empty until the first
-    /// capture.
-    /// </summary>
-    private static string _text = string.Empty;
-
-    private static void CaptureValue(object sender, EventArgs e)
+    private static void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (sender is not ComboBox comboBox)
         {
             return;
         }
 
-        // ユーザー入力値を記録しておく
-        _text = comboBox.Text;
+        if ((bool)e.NewValue)
+        {
+            CaptureValue(comboBox);
+        }
+        else
+        {
+            LogIfValueChanged(comboBox);
+        }
     }
 
-    private static void LogIfValueChanged(object sender, EventArgs e)
+    private static void CaptureValue(ComboBox comboBox)
     {
-        if (sender is not ComboBox comboBox)
+        // ユーザー入力値を記録しておく
+        comboBox.SetValue(TextOnEntryProperty, comboBox.Text);
+    }
+
+    private static void LogIfValueChanged(ComboBox comboBox)
+    {
+        // Each captured value serves one visit only.
+        object textOnEntry = comboBox.ReadLocalValue(TextOnEntryProperty);
+        comboBox.ClearValue(TextOnEntryProperty);
+        if (textOnEntry == DependencyProperty.UnsetValue)
         {
             return;
         }
 
         // Ordinal string equality: captured "A" and Text "A" on leaving logs nothing, while "A"
         // then "B" logs Text=B.
-        if (_text == comboBox.Text)
+        if (Equals(textOnEntry, comboBox.Text))
         {
             return;
         }
